When labels are exported for a single product, a location or a group/family/subfamily, the product list sent to the device is filtered correctly. The summary of "other taxes" for those products is not. It still reads every product/tax pair in the company database, and it runs an update on the device database for each product, including products that were never exported. On large catalogues this makes a one-product label export as slow as a full export. The tax summary should cover exactly the same products as the exported product list. The full export with no filter should behave as it does today.

In `Etiquetas_InsertValues` the product export is built from two pieces. `builder2` holds the select from Produtos. When a location is given, it also holds an inner join to v_ProdutosLocExistencia. `builder3` accumulates a " Where ... and ..." clause from the location, the product code, or the group, family and subfamily. The combined text feeds `SQLiteBulkInsert` into EtiqProdutos, so the local table holds only the selected products.

The tax pass that follows uses `builder4`. That query selects from Produtos with an inner join to ProdutosImpostos, and it orders by product and tax code. It has no where clause at all. The reader loop groups rows by product and accumulates `valOutrosImp`, `valOutrosImpSemIva`, `valOutrosImpValorIva` and the "/"-joined description. When the product changes, it issues the parameterised UPDATE on EtiqProdutos. For a filtered export, nearly all of those updates target codes that are not in EtiqProdutos, so they change nothing. The server still streams every tax row and the SQLite side still executes every update. That is the cause: the selection is applied to the first query and then forgotten.

I want the tax query to use the very same selection. The simplest route is to keep the join text and the where text in locals while they are being built. `filtroJoin` stays empty unless a location is given. `filtroWhere` is just `builder3.ToString()`, which `builder2` appends anyway. When `filtroWhere` is not empty, `builder4` gets a "Where Produtos.Codigo in ( Select Produtos.Codigo from Produtos [join] [where] )" clause. It goes between the ProdutosImpostos join and the Order By.

Appending the join and where straight onto `builder4` would look shorter, but I avoid it. If v_ProdutosLocExistencia ever returns more than one row for a product at a location, joining it directly into the tax query would repeat each tax row. Because the loop sums per product, the totals would then double. An IN subquery deduplicates the codes, so the sums stay correct whatever the view returns. Inside the subquery, the `Produtos.Codigo`, `Produtos.Grupo` and similar references bind to the inner Produtos, so the existing where text can be reused unchanged. Escaping of quotes already happened when `builder3` was built, so nothing new reaches the SQL unescaped.

The unfiltered case must not change. `SQLToSQLite` calls this method with all filters as empty strings. The location branch is then skipped, `filtroJoin` stays "", `builder3` stays empty, and so `filtroWhere` is "". The guard leaves `builder4` exactly as it is today. `builder2` also receives the same text as before, because `filtroJoin` holds the same literal that was appended directly until now. When `produto` is set, `builder3` holds only the product condition, as today, since the else branch with group, family and subfamily is not reached.

Take a call with produto "P1" and the other filters empty. Today the tax query returns the ProdutosImpostos rows of every product. The loop then runs one UPDATE per distinct product, and only the one for P1 touches a row. With the new lines, the query ends with "Where Produtos.Codigo in ( Select Produtos.Codigo from Produtos  Where  Produtos.codigo='P1' )" before the Order By. Only P1's tax rows come back, and exactly one UPDATE runs, with the same values as before. Now take localizacao "A1" and grupo "G". The subquery carries the v_ProdutosLocExistencia join and " Where v_ProdutosLocExistencia.Localizacao='A1'  and  Produtos.Grupo='G' ". The tax rows are then limited to products stocked in A1 within group G, which is the same set that went into EtiqProdutos.

The values written to EtiqProdutos do not change in any case, because the rows that disappear from the tax query are exactly those whose updates matched nothing. Error handling also stays the same: a failure in either query still lands in the same catch and returns "exp_EtiqProdutos ...".

A test should pin down three things. First, with all filters empty the tax query text stays identical. Second, with a product or location filter, the ValOutrosImp columns of the exported products carry the same values as a full export. Third, a location whose view returns duplicate rows does not inflate the sums.

@@ -69,9 +69,11 @@
                 StringBuilder builder2 = new StringBuilder();
                 builder2.AppendLine("Select Produtos.* from Produtos");
                 StringBuilder builder3 = new StringBuilder();
+                string filtroJoin = "";
                 if (localizacao.Trim().Length > 0)
                 {
-                    builder2.AppendLine("inner join v_ProdutosLocExistencia on v_ProdutosLocExistencia.Codigo = Produtos.Codigo ");
+                    filtroJoin = "inner join v_ProdutosLocExistencia on v_ProdutosLocExistencia.Codigo = Produtos.Codigo ";
+                    builder2.AppendLine(filtroJoin);
                     builder3.AppendFormat(" Where v_ProdutosLocExistencia.Localizacao='{0}' ", localizacao.Replace("'", "''"));
                 }
                 if (produto.Trim().Length > 0)
@@ -125,7 +127,8 @@
                         builder3.AppendFormat(" Produtos.subfamilia='{0}' ", subfamilia.Replace("'", "''"));
                     }
                 }
-                builder2.Append(builder3.ToString());
+                string filtroWhere = builder3.ToString();
+                builder2.Append(filtroWhere);
                 CSQLSQLite.SQLiteBulkInsert(connSQL, connSQLite, builder2.ToString(), "EtiqProdutos", insertedFields, defaultInsertedValues, "", false);
                 StringBuilder builder4 = new StringBuilder();
                 builder4.AppendLine("Select Produtos.Codigo as Produto,  Produtos.IvaTabVenda, Produtos.IvaTaxaVenda, ");
@@ -137,6 +140,19 @@
                 builder4.AppendLine("ProdutosImpostos.ValorResulSujeitoIVA");
                 builder4.AppendLine("from Produtos");
                 builder4.AppendLine("Inner Join ProdutosImpostos on ProdutosImpostos.Produto = Produtos.Codigo");
+                if (filtroWhere.Length > 0)
+                {
+                    // Only summarise the taxes of the products exported to EtiqProdutos.
+                    // The subquery avoids repeating tax rows if the location view returns duplicates.
+                    builder4.AppendLine("Where Produtos.Codigo in (");
+                    builder4.AppendLine("  Select Produtos.Codigo from Produtos");
+                    if (filtroJoin.Length > 0)
+                    {
+                        builder4.AppendLine(filtroJoin);
+                    }
+                    builder4.AppendLine(filtroWhere);
+                    builder4.AppendLine(")");
+                }
                 builder4.AppendLine("Order By Produtos.Codigo, ProdutosImpostos.Codigo ");
                 SqlCommand command = new SqlCommand();
                 command.Connection = connSQL;
